When the display-configuration query fails, the display list comes back empty and the report shows no monitors at all. That happens in two ways. The query can fail outright, as it may on an unusual driver stack or in a remote session. Or a monitor can be plugged in or removed between sizing the buffers and running the query. The second case is a routine, transient condition that the code treats as fatal.

The transient case should be retried. When the query still cannot be used, the monitors should be listed another way, with their EDID details and resolutions. Connection type and HDR state can stay unknown in that case.

Today `ReadDisplays` makes two native calls before it looks at any panel. `GetDisplayConfigBufferSizes` sizes the path and mode arrays, then `QueryDisplayConfig` fills them. If either call returns anything other than zero, the method returns the empty `result` list straight away. The comment says as much: "A failure at either native step yields an empty list instead of an exception." The hardware report assigns whatever comes back to `specs.Displays`, so one failed query means the device is described as having no displays. Nothing in the output shows that the read simply did not work.

There are two distinct causes behind a non-zero status, and the code treats them the same. The first is transient. Between the sizing call and the query, the topology can change: a dock reconnects, an external monitor wakes, a projector is plugged in. `QueryDisplayConfig` then reports that the arrays are too small (`ERROR_INSUFFICIENT_BUFFER`, 122). The documented response is to ask for the sizes again and repeat the query. The second cause is that the display-configuration API is unusable on this machine at all, for example through a driver stack that rejects it or a session without a normal display path. Retrying does not help there. The monitors are still enumerable through the older GDI device walk, and the EDID lives in the registry regardless of which API found the monitor.

For the transient case I want a short bounded loop. Each attempt calls `GetDisplayConfigBufferSizes` again, allocates fresh arrays and runs `QueryDisplayConfig`. A zero status ends the loop. Status 122 goes round again. Any other status, or running out of attempts, means the query is not usable. I cap the loop at four attempts through a constant, in the same spirit as `MaxModesToEnumerate`, so that a machine whose topology keeps shifting cannot spin forever. The status is held in a `var` and compared to an `int` constant, so this works whether the native declaration returns `int` or `uint`.

Worked example: the first query returns 122 and the second returns 0. Under the present lines the result is an empty list. Under the new lines the second attempt's `pathCount` and `paths` are used, and every active panel is listed as before.

To keep `ReadDisplays` readable, the display-configuration part moves into its own private method. That method returns `null` when the query cannot be made and a list otherwise. `ReadDisplays` then only decides which source to use and applies the existing `OrderByDescending(d => d.IsInternal)`. The internal-panel-first order is therefore kept for both sources.

The fallback runs when the display-configuration read returns `null` or an empty list. The empty case covers a query that succeeds but reports no active path. It also covers the case where every path was skipped by the per-display `try`. In both situations the old behaviour was an empty report, so trying the GDI walk there cannot make anything worse. I deliberately do not merge the two sources when the query succeeds. GDI cannot supply connection type or HDR state, and merging would mean reconciling two different key schemes for the same panel.

For the fallback itself I considered reusing the unused `modes` array from `QueryDisplayConfig`. It only exists when the query succeeded, though, which is exactly the case where no fallback is needed. The next option is `EnumDisplayDevices`. Called with a null device, it lists adapters/sources such as `\\.\DISPLAY1`. That is the same GDI device name `ReadOne` obtains as `ViewGdiDeviceName`, so `ReadModes` can be reused unchanged for current, native and maximum refresh. Called again with that adapter name, it lists the monitors attached to that source.

The important detail is the `EDD_GET_DEVICE_INTERFACE_NAME` flag (0x1). Without it, the monitor's `DeviceID` has the `MONITOR\ABC1234\{guid}\0001` form. That has no `#`, so `RegistryKeyForDevicePath` splits it into one part and returns null, and no EDID would be found. With the flag, `DeviceID` is an interface path of the form `\\?\DISPLAY#ABC1234#5&1a&0&UID1#{guid}`. That is the same shape `MonitorDevicePath` has today, so `ReadEdid` and `EdidParser.TryParse` work on it as they are. I add a sentence to the `RegistryKeyForDevicePath` documentation saying so, because that method is now relied on for a second source of paths.

`EnumDisplayDevicesW` and `DISPLAY_DEVICEW` are not part of the existing native declarations. I declare them privately at the end of the class, using `System.Runtime.InteropServices`, which is already imported. The struct is sequential and Unicode: a size field, the 32-character `DeviceName`, three 128-character strings and the state flags. `Size` is set from `Marshal.SizeOf` before each call, mirroring how `ReadModes` prepares each `DevMode`. A fresh struct per index also keeps one entry's strings from leaking into the next. The string fields are nullable, because a struct built by an initializer starts with nulls.

Several state flags decide what is skipped. An adapter not marked as attached to the desktop (0x1) has no current mode to read. One marked as a mirroring driver (0x8) is a capture or remote pseudo-device, not a panel. A monitor not marked active (0x1) is skipped. An adapter whose `DeviceName` comes back empty is also skipped. Passing a null or empty name into the monitor walk would make `EnumDisplayDevices` list adapters again instead of monitors. Both walks are bounded by a device cap, so a driver that never reports the end of its list cannot hang the read.

Deduplication uses a shared `seen` set, as `ReadOne` does. The key is the monitor interface path, or `adapterName:monitorIndex` when that path is empty. Each monitor is read inside the same exception filter as the display-configuration path. I pull that filter into a small helper so the two walks cannot drift apart. One failing monitor therefore skips only itself.

A fallback entry is deliberately thinner. The GDI `DeviceString` for a monitor is the driver description, usually a generic monitor name, so I leave `WindowsName` unset rather than show a misleading model. The EDID is the better source for the model anyway. `Connection` stays null and `IsInternal` stays false, because there is no output technology to pass to `DescribeConnection`. `HdrEnabledInWindows` is not touched, because `ReadHdrState` needs an adapter id and target id that GDI does not provide.

Second worked example: `GetDisplayConfigBufferSizes` fails on a machine with one monitor on `\\.\DISPLAY1`. Today the list is empty. With the fallback, the monitor's interface path maps to `SYSTEM\CurrentControlSet\Enum\DISPLAY\ABC1234\5&1a&0&UID1\Device Parameters`, and the EDID is parsed from there. `ReadModes("\\.\DISPLAY1", …)` fills the current, native and maximum refresh values. The entry appears with a null connection and `IsInternal` false. When the first query succeeds and yields at least one display, callers see exactly what they see today, because that path runs the same `ReadOne` per path.

A unit test should pin `RegistryKeyForDevicePath` on a GDI-style interface path, returning the expected `Device Parameters` key. It should also check that the flagless `MONITOR\…` form returns null, since the fallback's EDID lookup depends on that distinction. The existing `DescribeConnection(17)` check is unaffected. The native walks themselves are only practical to exercise on a real machine.

@@ -32,24 +32,73 @@
     /// end of its list.
     /// </summary>
     private const int MaxModesToEnumerate = 2000;
+    /// <summary>
+    /// QueryDisplayConfig returns this when the display topology changed after
+    /// GetDisplayConfigBufferSizes sized the arrays; the sizes are then read again and the query
+    /// repeated, at most MaxQueryAttempts times in all.
+    /// </summary>
+    private const int ErrorInsufficientBuffer = 122;
+    private const int MaxQueryAttempts = 4;
+    /// <summary>
+    /// Upper bound on the adapter and monitor walks of the GDI fallback, for the same reason as
+    /// MaxModesToEnumerate.
+    /// </summary>
+    private const uint MaxDevicesToEnumerate = 64;
+    private const uint DisplayDeviceAttachedToDesktop = 0x1;
+    private const uint DisplayDeviceMirroringDriver = 0x8;
+    private const uint DisplayDeviceActive = 0x1;
+    /// <summary>
+    /// Makes EnumDisplayDevices report a monitor's DeviceId as its \\?\DISPLAY#... interface path
+    /// instead of the MONITOR\... device id, so RegistryKeyForDevicePath can map it.
+    /// </summary>
+    private const uint EddGetDeviceInterfaceName = 0x1;
 
     // Enumerates active display targets through a native API, then opens display
     // driver registry keys — any of these can fail on an unusual GPU stack or a
     // locked-down machine, and none of it can justify failing the whole device read.
     public static List<DisplayPanelInfo> ReadDisplays()
     {
+        // When the display-configuration query cannot be made or lists nothing, the older GDI
+        // device walk is used instead: monitors still appear with their EDID details and modes,
+        // only without connection type and HDR state.
+        List<DisplayPanelInfo>? result = ReadViaDisplayConfig();
+        if (result == null || result.Count == 0)
+            result = ReadViaGdi();
+
+        // The laptop's own panel first — it is the one buyers care about most.
+        return result.OrderByDescending(d => d.IsInternal).ToList();
+    }
+
+    /// <summary>
+    /// Returns null when the query fails for a reason other than a topology change, or keeps
+    /// reporting a changed topology for MaxQueryAttempts tries.
+    /// </summary>
+    private static List<DisplayPanelInfo>? ReadViaDisplayConfig()
+    {
+        uint pathCount = 0;
+        var paths = Array.Empty<NativeMethods.DisplayConfigPathInfo>();
+        bool queried = false;
+        // A display plugged in or removed between the two calls leaves the arrays too small; the
+        // sizes are then read again and the query repeated.
+        for (int attempt = 0; attempt < MaxQueryAttempts && !queried; attempt++)
+        {
+            if (NativeMethods.GetDisplayConfigBufferSizes(NativeMethods.QdcOnlyActivePaths,
+                    out pathCount, out uint modeCount) != 0)
+                return null;
+
+            paths = new NativeMethods.DisplayConfigPathInfo[pathCount];
+            var modes = new NativeMethods.DisplayConfigModeInfo[modeCount];
+            var status = NativeMethods.QueryDisplayConfig(NativeMethods.QdcOnlyActivePaths,
+                ref pathCount, paths, ref modeCount, modes, IntPtr.Zero);
+            if (status == 0)
+                queried = true;
+            else if (status != ErrorInsufficientBuffer)
+                return null;
+        }
+        if (!queried)
+            return null;
+
         var result = new List<DisplayPanelInfo>();
-
-        // A failure at either native step yields an empty list instead of an exception.
-        if (NativeMethods.GetDisplayConfigBufferSizes(NativeMethods.QdcOnlyActivePaths,
-                out uint pathCount, out uint modeCount) != 0)
-            return result;
-
-        var paths = new NativeMethods.DisplayConfigPathInfo[pathCount];
-        var modes = new NativeMethods.DisplayConfigModeInfo[modeCount];
-        if (NativeMethods.QueryDisplayConfig(NativeMethods.QdcOnlyActivePaths,
-                ref pathCount, paths, ref modeCount, modes, IntPtr.Zero) != 0)
-            return result;
 
         // Shared across all paths so that ReadOne can drop a panel already reported under another
         // target id.
@@ -66,14 +115,84 @@
                 if (display != null)
                     result.Add(display);
             }
-            catch (Exception ex) when (ex is ExternalException or ArgumentException or System.Security.SecurityException
-                                          or UnauthorizedAccessException or System.IO.IOException)
+            catch (Exception ex) when (IsSkippableDisplayError(ex))
             {
             }
         }
 
-        // The laptop's own panel first — it is the one buyers care about most.
-        return result.OrderByDescending(d => d.IsInternal).ToList();
+        return result;
+    }
+
+    /// <summary>
+    /// The failures that skip a single display in either walk rather than the whole read.
+    /// </summary>
+    private static bool IsSkippableDisplayError(Exception ex) =>
+        ex is ExternalException or ArgumentException or System.Security.SecurityException
+            or UnauthorizedAccessException or System.IO.IOException;
+
+    // ------------------------------------------------------------------
+    // GDI fallback
+    // ------------------------------------------------------------------
+
+    private static List<DisplayPanelInfo> ReadViaGdi()
+    {
+        var result = new List<DisplayPanelInfo>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (uint adapterIndex = 0; adapterIndex < MaxDevicesToEnumerate; adapterIndex++)
+        {
+            var adapter = new DisplayDevice { Size = (uint)Marshal.SizeOf<DisplayDevice>() };
+            if (!EnumDisplayDevices(null, adapterIndex, ref adapter, 0))
+                break;
+            // Sources off the desktop have no current mode, and mirroring drivers are capture or
+            // remote pseudo-devices rather than panels. An empty name would make the monitor walk
+            // list adapters again.
+            string? adapterName = adapter.DeviceName;
+            if ((adapter.StateFlags & DisplayDeviceAttachedToDesktop) == 0
+                || (adapter.StateFlags & DisplayDeviceMirroringDriver) != 0
+                || string.IsNullOrEmpty(adapterName))
+                continue;
+
+            for (uint monitorIndex = 0; monitorIndex < MaxDevicesToEnumerate; monitorIndex++)
+            {
+                var monitor = new DisplayDevice { Size = (uint)Marshal.SizeOf<DisplayDevice>() };
+                if (!EnumDisplayDevices(adapterName, monitorIndex, ref monitor, EddGetDeviceInterfaceName))
+                    break;
+                if ((monitor.StateFlags & DisplayDeviceActive) == 0)
+                    continue;
+
+                // As in the display-configuration walk, one failing monitor skips only itself.
+                try
+                {
+                    DisplayPanelInfo? display = ReadOneViaGdi(adapterName, monitor, monitorIndex, seen);
+                    if (display != null)
+                        result.Add(display);
+                }
+                catch (Exception ex) when (IsSkippableDisplayError(ex))
+                {
+                }
+            }
+        }
+        return result;
+    }
+
+    private static DisplayPanelInfo? ReadOneViaGdi(string adapterName, DisplayDevice monitor, uint monitorIndex,
+        HashSet<string> seen)
+    {
+        // A clone shows the same monitor under each source it is attached to.
+        string key = string.IsNullOrEmpty(monitor.DeviceId)
+            ? $"{adapterName}:{monitorIndex}"
+            : monitor.DeviceId;
+        if (!seen.Add(key))
+            return null;
+
+        // The GDI device string is the driver's description, usually a generic monitor name, so
+        // WindowsName stays unset; there is no output technology or target id either, so
+        // Connection stays null, IsInternal false and HdrEnabledInWindows untouched.
+        var display = new DisplayPanelInfo();
+        EdidParser.TryParse(ReadEdid(monitor.DeviceId), display);
+        // The adapter name is the source's GDI device name, the same kind ReadOne passes here.
+        ReadModes(adapterName, display);
+        return display;
     }
 
     // ------------------------------------------------------------------
@@ -170,6 +289,8 @@
     /// Uses the second and third '#'-separated fields of a path whose first field ends in DISPLAY;
     /// for example "\\?\DISPLAY#ABC1234#5&amp;1a&amp;0&amp;UID1#{guid}" yields
     /// SYSTEM\CurrentControlSet\Enum\DISPLAY\ABC1234\5&amp;1a&amp;0&amp;UID1\Device Parameters.
+    /// Monitor interface paths from EnumDisplayDevices with EddGetDeviceInterfaceName have the
+    /// same form; a plain MONITOR\... device id has no '#' fields and gives null.
     /// </summary>
     public static string? RegistryKeyForDevicePath(string? devicePath)
     {
@@ -265,4 +386,28 @@
         if (NativeMethods.DisplayConfigGetDeviceInfo(ref info) == 0)
             display.HdrEnabledInWindows = (info.Value & 0x2u) != 0;
     }
+
+    // ------------------------------------------------------------------
+    // GDI device enumeration (used only by the fallback)
+    // ------------------------------------------------------------------
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DisplayDevice
+    {
+        public uint Size;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string? DeviceString;
+        public uint StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string? DeviceId;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string? DeviceKey;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "EnumDisplayDevicesW", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool EnumDisplayDevices(string? device, uint deviceIndex, ref DisplayDevice displayDevice,
+        uint flags);
 }
